Time stamps can be written to an IFR file in one call, but there is no matching call to load them. A caller has to fetch the attribute values, apply them separately and remember that the reader is left on an attribute. Please provide a single load operation that works on the time-stamp element, rejects any other node, and leaves the reader on that element so reading can continue.

Storing is a single operation today: SaveTimeStampDataToIFR writes the attributes and closes the element, and the online block utilities use it exactly that way, with the time-stamp data and a writer. Loading has no such counterpart. GetAttributesInitializer only returns a dictionary, so a caller who already holds an ITimestampData must apply that dictionary in a second step. That caller must also know that the reader has moved, because the attribute loop ends on the last attribute and not on the element.

The reader position is the part that is easy to get wrong. Take a reader on a TimeStampData element whose attributes are T0 and T1. After GetAttributesInitializer, NodeType is Attribute and Name is "T1", so a caller that then checks the element name or IsEmptyElement is asking about the attribute. With LoadTimeStampDataFromIFR the same input ends with NodeType Element and Name "TimeStampData", and the values are already applied to the object that was passed in.

I could instead call MoveToElement inside GetAttributesInitializer. That would change where the reader stands for everyone who calls this public method directly, and some of them may continue from the attribute. A separate extension method leaves them alone and mirrors the save call in name and argument order. It builds on GetAttributesInitializer and ApplyInitialIFRAttributes, so the parsing and the assignment of the values are not written a second time. The returned PEDictionary goes straight into ApplyInitialIFRAttributes. I expect that it implements the dictionary interface needed there, and the build has to confirm this.

The new method checks its input before it touches the reader or the object. A null argument gives an ArgumentNullException. A reader on any other node gives an ArgumentException: for a reader on an element named BlockData, the call throws, the reader stays where it is and no time stamp changes. Without this check, a wrongly positioned reader could pass for an element that simply has no known attributes. I compare Name with TimeStampDataIFRNodeName, the constant for the element name, so an element with a namespace prefix is rejected too. An element without attributes is valid input: the dictionary is empty, MoveToElement has nothing to undo, and the existing time stamps should stay as they are. The comment above MoveToFirstAttribute also needs to say which method restores the position, since it is the place that documents where the reader ends up.

A test should save one object, load the element into a second one and compare the time stamps, using non-zero ticks throughout. It should also assert that the reader is on the TimeStampData element afterwards, both with and without attributes. Further cases should cover the wrong element name, a reader that has not been advanced to any node yet, and each null argument. One more case should pin that GetAttributesInitializer, called directly, still leaves the reader on the last attribute.

@@ -193,6 +193,38 @@
         }
 
         /// <summary>
+        /// Loads the time-stamp data from the IFR element on which the reader is positioned.
+        /// Afterwards the reader is positioned on the same element again.
+        /// </summary>
+        /// <param name="timeStampData">The timestamp data.</param>
+        /// <param name="xmlReader">The IFR reader, positioned on a time-stamp data element.</param>
+        /// <exception cref="ArgumentNullException"><c>timeStampData</c> or <c>xmlReader</c> was null.</exception>
+        /// <exception cref="ArgumentException">The reader is not positioned on a time-stamp data element.</exception>
+        public static void LoadTimeStampDataFromIFR(this ITimestampData timeStampData, XmlReader xmlReader)
+        {
+            if (timeStampData == null)
+            {
+                throw new ArgumentNullException("timeStampData");
+            }
+
+            if (xmlReader == null)
+            {
+                throw new ArgumentNullException("xmlReader");
+            }
+
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != TimeStampDataIFRNodeName)
+            {
+                throw new ArgumentException("The reader is not positioned on a time-stamp data element!", "xmlReader");
+            }
+
+            PEDictionary<string, object> attributes = GetAttributesInitializer(xmlReader);
+            // Go back from the last attribute, so the caller can continue reading from the element.
+            xmlReader.MoveToElement();
+
+            timeStampData.ApplyInitialIFRAttributes(attributes);
+        }
+
+        /// <summary>
         /// Returns a dictionary initializer with time-stamp attributes.
         /// </summary>
         /// <param name="xmlReader">The IFR reader.</param>
@@ -214,7 +246,8 @@
             }
 
             // This moves the reader onto the attributes; the loop below ends on the last
-            // attribute, not on the element.
+            // attribute, not on the element. LoadTimeStampDataFromIFR moves the reader back to the
+            // element; direct callers of this method have to do that themselves.
             if (!xmlReader.MoveToFirstAttribute())
             {
                 return attributes;
